ColumnLineChartAppearance keeps separate data appearances for the column series and the line series, but its setters accept the same DataAppearance instance for both slots. For example, `LineData = ColumnData` quietly leaves both series driven by one object. Every later change to one then changes the other. A later reset of either slot breaks the link again, in one direction only.

Assigning one slot the instance the other slot already holds should be refused with a clear argument error. The refusal should leave the current state, the dirty flag and the chart untouched. Null assignments, resets and every other assignment must keep working as they do now.

The appearance holds four nested objects: a ColumnChartAppearance, a LineChartAppearance and two DataAppearance instances, `dataAppearanceColumn` and `dataAppearanceLine`. The constructor creates the two data appearances separately, so they always start out distinct. After that, the ColumnData and LineData setters take any non-null DataAppearance. Each rebinds it to the component, marks it dirty and calls `UpdateAll(false, true)`. Neither setter looks at what the other slot holds.

Column and Line have different types, so the same object can never sit in both of those slots. ColumnData and LineData are the one pair that can share. Nothing in this class stops `appearance.LineData = appearance.ColumnData`.

Take that assignment on a fresh appearance. Today `dataAppearanceLine` becomes the same reference as `dataAppearanceColumn`, the shared object is marked dirty, and an update runs. From then on, any property set through `appearance.ColumnData` also shows up through `appearance.LineData`. The column series and the line series can no longer be styled independently, even though the class exists to combine two differently described series.

The link is also unstable. If the caller then calls ResetColumnData, the setter swaps in a new DataAppearance for the column slot only. The line slot keeps the old, customised object. Whether the two series end up tied or separate depends on the order of later calls, and nothing reports any of this.

I want the setter to refuse that assignment. Silently copying the values into a separate instance is not an option. This class has no way to clone a DataAppearance, and inventing one would mean guessing at that type's members. Silently ignoring the assignment would be worse: the caller would believe the data appearance had changed when it had not.

The null case does replace input silently, with a new instance. That works because null has an obvious replacement and a shared instance does not. So the right response is an ArgumentException naming both properties, with "value" as the parameter name, which is what a property setter conventionally reports. The file has no `using System;` yet, so that import comes first.

The check sits at the very top of each setter, before the null substitution and before any field is written. A refused assignment therefore leaves the previous instance in place. It calls neither SetComponent nor `SetDirty(true)`, and it triggers no update.

Ordering matters because the ColumnData comment says the new appearance is marked dirty "on every assignment". Placing the check first keeps that statement true for every assignment that is actually accepted. I'll note in the new comment that a refused one changes nothing.

Null has to pass the check untouched. Only null goes on to receive a new DataAppearance, and a brand-new instance can never equal the other slot. The helper therefore compares references only when the value is not null.

I use `object.ReferenceEquals` rather than `==`. The question is strictly whether the two slots would hold the same object, and I don't want to depend on whatever equality DataAppearance might define. Two distinct instances with identical settings are perfectly fine and must still be accepted.

Both setters need the same test with the roles swapped, so I'm putting it in one private static helper. It takes the assigned value, the other slot's current instance, and the two property names for the message. It gets its own region next to SetComponent, in the file's region style. The XML docs of both properties gain an `<exception>` entry so the new failure is documented where callers look. I'll also add a short comment on the two fields: that they are never null and never the same instance is now a real invariant of the class.

ResetColumnData and ResetLineData still go through their setters with null. So they still rebind, mark dirty and update exactly as their comments say, and the check can never reject them. I'll add one sentence to the ResetColumnData comment saying so; the ResetLineData comment already points back to it.

Assigning a slot its own current instance, as in `appearance.ColumnData = appearance.ColumnData`, compares against the other slot. It is still accepted and still re-marks dirty and updates, as today. Existing usage elsewhere in the program is unaffected. Assigning a separate DataAppearance and reading back the same instance still works. So does expecting LineData to be dirty after assignment, resetting each slot, and rebinding to a new component. None of these involves putting one instance into both slots.

There is one behavioural cost. A direct swap written as `ColumnData = LineData; LineData = oldColumn;` now fails on its first line, because for a moment both slots would share an instance. A caller who really wants to swap can assign a new instance to one slot first. I accept that, since the intermediate state is exactly the one being ruled out.

SetComponent and ShouldSerialize need no change. With sharing impossible, SetComponent no longer rebinds one object twice. ShouldSerialize no longer asks one object twice under two names. Both methods already work correctly with distinct instances.

Under the new lines, `appearance.LineData = appearance.ColumnData` throws an ArgumentException whose message names LineData and ColumnData. Afterwards `appearance.LineData` is still the instance the constructor created, and it is not marked dirty by the failed call. Reversing the roles, `appearance.ColumnData = appearance.LineData` throws in the same way and leaves `appearance.ColumnData` unchanged.

Tests should pin down several things. Both directions throw ArgumentException with the parameter name "value". After a refused assignment, each getter still returns its earlier instance and the earlier dirty state is unchanged. Null still yields a new, dirty instance in each slot, and both resets still succeed. Assigning two distinct new DataAppearance objects, one to each slot, still succeeds, and each getter returns its own object.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Web.UI;
@@ -18,6 +19,8 @@
 	{
 		private ColumnChartAppearance columnAppearance;
 		private LineChartAppearance lineAppearance;
+		// The two data appearances are never null and never the same instance, so the column
+		// and line series can always be described independently.
 		private DataAppearance dataAppearanceColumn;
 		private DataAppearance dataAppearanceLine;
 		
@@ -171,6 +174,7 @@
 		/// <summary>
 		/// DataAppearance to be used to describe the columns data (when the chart type is column chart).
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned DataAppearance is the instance currently used as LineData.</exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), LocalizedCategory("Win_SR_1"), TypeConverter(typeof(ExpandableObjectConverter)), NotifyParentProperty(true), LocalizedDescription("Win_SR_13"), PersistenceMode(PersistenceMode.InnerProperty)]
 		public DataAppearance ColumnData
 		{
@@ -180,6 +184,10 @@
 			}
 			set
 			{
+				// The column and line series each need their own DataAppearance. Sharing one
+				// instance would tie the two together, so it is refused before anything changes:
+				// the current ColumnData stays, nothing is marked dirty and no update runs.
+				VerifyDataNotShared(value, this.dataAppearanceLine, "ColumnData", "LineData");
 				if (value == null)
 				{
 					value = new DataAppearance(component);
@@ -209,7 +217,8 @@
 		public void ResetColumnData()
 		{
 			// The reset goes through the setter, so the new DataAppearance is also rebound, marked
-			// dirty and followed by UpdateAll.
+			// dirty and followed by UpdateAll. A new instance can never be the one held by
+			// LineData, so the shared-instance check never rejects a reset.
 			this.ColumnData = null;
 		}
 		
@@ -220,6 +229,7 @@
 		/// <summary>
 		/// DataAppearance to be used to describe the lines data.
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned DataAppearance is the instance currently used as ColumnData.</exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), LocalizedCategory("Win_SR_1"), TypeConverter(typeof(ExpandableObjectConverter)), NotifyParentProperty(true), LocalizedDescription("Win_SR_13"), PersistenceMode(PersistenceMode.InnerProperty)]
 		public DataAppearance LineData
 		{
@@ -229,6 +239,9 @@
 			}
 			set
 			{
+				// Same rule as ColumnData: the instance already used for the columns is refused
+				// and the current LineData is left as it is.
+				VerifyDataNotShared(value, this.dataAppearanceColumn, "LineData", "ColumnData");
 				if (value == null)
 				{
 					value = new DataAppearance(component);
@@ -261,6 +274,27 @@
 		}
 		#endregion //LineData
 
+
+		#region VerifyDataNotShared
+
+		/// <summary>
+		/// Throws if the DataAppearance assigned to one data property is the instance already held by the other.
+		/// </summary>
+		/// <param name="value">The DataAppearance being assigned.</param>
+		/// <param name="other">The DataAppearance currently held by the other data property.</param>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <param name="otherName">The name of the other data property.</param>
+		private static void VerifyDataNotShared(DataAppearance value, DataAppearance other, string propertyName, string otherName)
+		{
+			// null is left to the setters, which replace it with a new instance that can never
+			// be shared. Only the identical object is refused; equal settings are fine.
+			if (value != null && object.ReferenceEquals(value, other))
+			{
+				throw new ArgumentException("The DataAppearance assigned to " + propertyName + " is already used as " + otherName + ". Assign a separate DataAppearance instance to each.", "value");
+			}
+		}
+
+		#endregion
 
 		#region SetComponent
 
